When an action sacrifices several units, their sacrifices all begin at the same moment, so players cannot follow them one by one. Let a card's data set an optional "sacrificeInterval" in seconds between consecutive sacrifices. Cards without it must play exactly as today.

The loop over the chosen units calls StartCoroutine on each sacrificeFlow with no yield in its body, and the last unit's flow begins right after the loop. Every sacrifice therefore begins in the same frame. That makes no difference when the amount is 1, but once "amount" is higher the effects pile on top of each other, and a card's data has no way to space them out.

I want the spacing to be a card parameter, read beside "amount", because that is where this action already takes its per-card settings. Awaiting each flow in turn would be the other obvious route, but it ties the rhythm to the length of each animation and would slow down every existing card that sacrifices more than one unit. A pause between starts keeps the present overlap and lets a designer choose how much of it remains. The pause belongs after each start inside the loop, so it also separates the second-to-last unit from the last one, which is started outside the loop.

Take three units. Today all three start together. With "sacrificeInterval" at "0.5" they start at roughly 0, 0.5 and 1.0 seconds after the first, and the last is still the one awaited. With a single unit the loop body never runs, so the setting adds no delay. A missing key leaves the value at 0, and a zero or negative value yields nothing, so the starts stay in one frame. I parse with the invariant culture, since "0.5" could be misread on a device whose locale uses a decimal comma. Text that is not a number throws, as it does for "amount".

SacrificeAndMoveToBattlefield and SacrificeOrContend derive from this class and override onAddToChessman; they probably call the base version and so pick the setting up, which is worth checking. Tests should pin simultaneous starts without the key, spaced starts for three units with it, and no extra wait for one unit.

@@ -28,6 +28,10 @@
 	
 	//parameters
 	protected int oblationAmount = 1;
+	/// <summary>
+	/// Seconds between the starts of two consecutive sacrifices. At 0 they all start together.
+	/// </summary>
+	protected float sacrificeInterval = 0f;
 	
 	public SacrificeActionOnPoint()
 	{
@@ -84,6 +88,11 @@
 		if (d.param != null && d.param.ContainsKey("amount"))
 		{
 			oblationAmount = int.Parse(d.param["amount"]);
+		}
+		// Parsed with the invariant culture, so "0.5" means the same on every device.
+		if (d.param != null && d.param.ContainsKey("sacrificeInterval"))
+		{
+			sacrificeInterval = float.Parse(d.param["sacrificeInterval"], System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
 	
@@ -381,10 +390,16 @@
 		
 		// All flows except the last are started without waiting, and only the last one is awaited.
 		// With three units, units 0 and 1 start and unit 2 is awaited.
+		// A positive sacrificeInterval puts a pause after each start, including the one before
+		// the last unit.
 		yield return new WaitForSeconds(0.1f);
 		for (int i = 0, iend = list.Count - 1; i < iend; ++i)
 		{
 			StartCoroutine(list[i].sacrificeFlow());
+			if (sacrificeInterval > 0f)
+			{
+				yield return new WaitForSeconds(sacrificeInterval);
+			}
 		}
 		yield return StartCoroutine(list[list.Count - 1].sacrificeFlow());
 
